Anyone showing sent SMS records page by page needs both the rows and the overall number. Today the SMS data access class offers these only as separate reads, one pair for the where-based list and one for a member's records. The caller must repeat the same filters twice, and a mismatch gives a total that belongs to another list. Let a caller get a page and its total from one call, for both lists, with the filters given once. When the total comes back as 0, the page should be empty and no list request should be made. Existing calls must behave as before.

The class has two ways to list sent SMS records, and each has a separate count. GetmesList goes with GetmesCount, and GetSmsSmsListByMemberId goes with GetGetSmsSmsTotalByMemberId. Nothing in the code ties the halves together. The comment in GetSms_mes even says that a list page and its count should use the same text, which is a rule the caller has to remember. I want the class itself to keep that rule, since it is the place that knows which count belongs to which list.

The member pair is the easier one to get wrong. The list method sends a state that defaults to 0, while the count takes state as a required argument. Suppose a caller asks for member "7" from "2024-01-01" to "2024-01-31", leaves state out of the list call and passes 1 to the count. The list request then carries state=0 and the count request state=1. Both succeed, and the pager shows a total for different records. With the combined call, leaving state out puts 0 into both requests, and giving 1 puts 1 into both.

For the where pair, take where "1=1", top 20, page 2 and a server count of 37. Today the caller makes one GetmesCount call and one GetmesList call and types the where text into each. Under the new lines a single call sets total to 37 and returns whatever GetmesList gives for the same where, top and page. If the server count is 0, the new call sets total to 0 and returns an empty list after one request instead of two.

I add overloads with an out total and leave the present signatures as they are. Changing a return type would break whoever calls these methods now. Adding an optional parameter to an existing method would also change its signature, and a class has to match its interface exactly. An overload that demands an out argument cannot be picked by a call that has none, so every present call still binds to the method it binds to today. In the member overload the out total has to stand before state, because state keeps its default of 0 and optional parameters come last.

I also considered a small result class holding rows and total. It would be a new public type for two values, and this class otherwise hands back plain lists, numbers and bools. An out int is smaller and enough. Both overloads call the existing public methods and build no URL of their own, so the paths, the parameter order and the handling of a failed call stay in one place. No new request shape reaches the server.

The order of the two requests matters. Counting first lets me skip the list request when there is nothing to list. It also settles one failure case: the count methods return 0 when the call fails or has no values, so a failed count now gives total 0 and an empty page. Someone making the two calls by hand could end up with rows beside a total of 0, which a pager cannot present sensibly. The opposite case remains: if the count says 37 and the list read fails, the caller gets an empty page with 37. I leave that alone, because a page past the end probably looks just the same, and setting total back to 0 would be wrong there. A record sent between the two requests can also leave the total slightly behind, as it can today.

One asymmetry needs to be written down and not hidden. The member list request carries memberId, dates, paging and state but no userId, while the member count request does send userId. The overload passes userId to both methods, yet it only reaches the server through the count. Whether the server narrows the count by it still has to be checked. I do not add it to the list request, since that would alter an existing call. I note it in the comment of the list method and again in the overload.

Two other comments need attention. The header says that each method builds a relative URL and calls HttpUtils, which is not true of the overloads, so it has to name them as the exception. The comment about using the same where text should point to the overload that takes care of it. Beyond this class, the business layer holds its reference as ISmsTemplateDAL, so the overloads have to be declared on that interface before they can be called through it. Until then they are available on SmsTemplateDAL itself.

A test should answer the HTTP calls with fixed results. For a count of 37 it should pin that total is 37, that the rows are those of the list answer, and that both requests carry the same where or the same member, dates and state. For a count of 0, and for a failed count, it should pin an empty, non-null list and no list request. It should also check that omitting state in the member overload sends state=0 both times, and that a failed list read after a good count keeps the total.

@@ -2,7 +2,9 @@
  * Wraps the SMS service: listing and counting sent SMS records, reading SMS entries by a where
  * clause, sending messages and codes, and checking whether sending is enabled. Each method builds
  * a relative URL with Global.Setting.Token as key and calls HttpUtils. It maps the CheckResult to
- * a bool, a deserialized list or an empty list, or a count or 0.
+ * a bool, a deserialized list or an empty list, or a count or 0. The two list overloads with an
+ * out total are the exception: they build no URL, but combine a count method and a list method so
+ * that a page and its total come from the same filters.
  */
 using System.Collections.Generic;
 using Selvania.Model;
@@ -21,7 +23,8 @@
         {
             // Unlike the other methods, this one calls under /api/user, puts key last and sends
             // state, which defaults to 0; a failure yields an empty list through the if/else
-            // below.
+            // below. userId is accepted but not sent, while GetGetSmsSmsTotalByMemberId does
+            // send it.
             CheckResult resultModel = global::DAL.HttpUtils.Get("/api/user/GetGetSmsSmsTotal?pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&memberId=" + memberId + "&beginDate=" + beginDate + "&endDate=" + endDate+ "&state="+ state+   "&key=" + Global.Setting.Token);
             if (resultModel.succeed && resultModel.values != null)
             {
@@ -37,7 +40,8 @@
         {
             // The where argument is passed through as a query value for the server to apply.
             // GetmesList and GetmesCount forward it the same way, so a list page and its count
-            // should use the same text.
+            // should use the same text. The GetmesList overload with an out total takes care of
+            // that by handing one where to both.
             CheckResult result = HttpUtils.Get("/api/SmsTemplate/GetSms_mes?key=" + Global.Setting.Token + "&where=" + where);
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sms_mes>>(result.values.ToString()) : new List<sms_mes>();
         }
@@ -46,6 +50,21 @@
         {
             CheckResult result = HttpUtils.Get("/api/SmsTemplate/GetmesList?key=" + Global.Setting.Token + "&where=" + where + "&top=" + top + "&page=" + page);
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sms_smslist>>(result.values.ToString()) : new List<sms_smslist>();
+        }
+
+        public List<sms_smslist> GetmesList(string where, int top, int page, out int total)
+        {
+            // The count goes first, so the list request is not made when there is nothing to
+            // list. GetmesCount also gives 0 for a failed call, and the page is then empty too.
+            total = GetmesCount(where);
+            if (total > 0)
+            {
+                return GetmesList(where, top, page);
+            }
+            else
+            {
+                return new List<sms_smslist>();
+            }
         }
 
         public int GetmesCount(string where)
@@ -73,6 +92,23 @@
             return HttpUtils.Get("/api/SmsTemplate/Getsms_smslistEnabled?key=" + Global.Setting.Token + "&userIp=" + userIp + "&userId=" + userId + "&openId=" + openId + "&moblie=" + moblie).succeed;
         }
 
+        public List<sms_smslist> GetSmsSmsListByMemberId(string userId, string memberId, int pageIndex, int pageSize, string beginDate, string endDate, out int total, int state = 0)
+        {
+            // Works like the GetmesList overload with an out total: count first, then the page if
+            // there is one. Member, dates and state are the same in both requests, and state has
+            // the same default as in the plain list method. userId reaches the server only
+            // through the count.
+            total = GetGetSmsSmsTotalByMemberId(userId, memberId, beginDate, endDate, state);
+            if (total > 0)
+            {
+                return GetSmsSmsListByMemberId(userId, memberId, pageIndex, pageSize, beginDate, endDate, state);
+            }
+            else
+            {
+                return new List<sms_smslist>();
+            }
+        }
+
         public int GetGetSmsSmsTotalByMemberId(string userId, string memberId, string beginDate, string endDate, int state)
         {
             CheckResult result = HttpUtils.Get("/api/SmsTemplate/GetGetSmsSmsTotalByMemberId?key=" + Global.Setting.Token + "&userId=" + userId + "&memberId=" + memberId + "&beginDate=" + beginDate + "&endDate=" + endDate + "&state=" + state);
